After a lost round, ResetGameManager clears the score and the difficulty step counters but leaves the spawn cooldown at its shortened value. When the score climbs again, the same cooldown reductions are applied a second time, on top of the first ones. Each retried round therefore spawns enemies faster than the last. A reset round should start at the configured spawn rate and pacing, just as a fresh one does.

AdjustDifficultyOnScore lowers spawnCooldown once per step. A step is `currentScore / cooldownDecreaseEvery`, and the method compares it with previousCooldownSteps. Each step moves spawnCooldown a cooldownApproachPercent share of the way toward spawnCooldownTarget. ResetGameManager sets previousCooldownSteps back to 0 but leaves spawnCooldown alone, and its own doc comment says so. That pairing is the bug. The counter claims no reductions have been applied, while the value still carries all of them. When the new round crosses the first threshold, the reduction is applied again, starting from the already lowered cooldown.

Take a cooldown of 2, a target of 0.5, 15 percent and a step every 5 points. Reaching 10 applies two steps: 2 becomes 1.775, then 1.58375. After a reset, spawnCooldown stays at 1.58375. Reaching 5 again gives 1.4211875 rather than 1.775. Once the base value is restored on reset, the new round starts at 2 and reaches 1.775 at score 5, the same as the first round. spawnTimer is also left at whatever it held when Update stopped. I want it primed the way Start primes it, `spawnTimer = spawnCooldown`, so the new round's first spawn comes immediately.

The obvious place to remember the configured value would be Awake or Start, but neither is reliable. The scene builder creates the manager with AddComponent and probably assigns serialized fields afterwards, so Awake would capture the default rather than the configured cooldown. The score tests call AddScore and ResetGameManager directly, probably without Start ever running, so a value captured in Start could still be 0 when Reset restores it. The one moment that always comes before the value changes is the first reduction itself. So I store spawnCooldown lazily inside the `cooldownIncreases > 0` branch, just before the loop runs, and set a flag. ResetGameManager restores the value only if that flag is set. If no reduction has ever happened, the cooldown has nothing to undo. The flag stays set after a reset, which is harmless because the stored base never changes.

Everything else about Reset stays as it is. The score, enemy count, step counters, key flags, lose screen and timeScale handling are untouched, and the high score still persists. The QTE cooldowns on cages are also adjusted per step, but they live in the cages, which a scene reload probably recreates, so they are outside this change. The doc comment on ResetGameManager becomes false and needs rewriting. The reset comment inside the method should mention spawn pacing too.

A test should pin down the repeated-round case. With the defaults in place, add enough score to pass two cooldown steps and call ResetGameManager. Then check that spawnCooldown equals its starting value, and that one further step gives the same value the first round's first step gave. A second case should call ResetGameManager with no prior score and check that spawnCooldown is unchanged.

@@ -129,6 +129,9 @@
     private int previousCapacitySteps;
     private int previousInputSteps;
     private int previousCooldownSteps;
+    // spawnCooldown as configured, stored right before the first score-based reduction
+    private float baseSpawnCooldown;
+    private bool baseSpawnCooldownStored;
 
     [SerializeField]
     TMP_Text ScoreTxt;
@@ -380,6 +383,13 @@
             int cooldownIncreases = cooldownSteps - previousCooldownSteps;
             if (cooldownIncreases > 0)
             {
+                // remember the configured value once, so ResetGameManager can restore it
+                if (!baseSpawnCooldownStored)
+                {
+                    baseSpawnCooldown = spawnCooldown;
+                    baseSpawnCooldownStored = true;
+                }
+
                 // Get all cages in scene
                 CageScript[] cages = FindObjectsOfType<CageScript>();
                 
@@ -533,15 +543,19 @@
     }
 
     /// <summary>
-    /// spawnCooldown, spawnTimer and the saved high score are left as they are, so a spawn rate
-    /// already shortened by AdjustDifficultyOnScore carries over.
+    /// Restores spawnCooldown to its configured value and primes spawnTimer as Start does, so the
+    /// new round begins at the base spawn rate; the saved high score is left as it is.
     /// </summary>
     public void ResetGameManager()
     {
-        // Called when the game scene reloads; reset game over flag and counters
+        // Called when the game scene reloads; reset game over flag, counters and spawn pacing
         gameOver = false;
         currentEnemies = 0;
         currentScore = 0;
+        // undo the reductions from AdjustDifficultyOnScore; the step counters below restart at 0,
+        // so keeping the shortened cooldown would apply the same reductions a second time
+        if (baseSpawnCooldownStored) spawnCooldown = baseSpawnCooldown;
+        spawnTimer = spawnCooldown; // ready to spawn quickly, as at Start
         previousCapacitySteps = 0;
         previousInputSteps = 0;
         previousCooldownSteps = 0;
